Chunked loading of a file always begins at its first chunk. A transfer that breaks off partway can only go on by loading and throwing away every chunk already sent, which is wasteful for large files. Let callers start from a chunk of their choice, counted from 0, with a negative number refused and one past the end giving no chunks. Loading by path alone must work as before.

LoadFileInChunks takes only a path. It opens the source, starts chunkNumber at 0 and fills a ChunkSize buffer through ReadFully until nothing more comes back. A caller that already has the first chunks somewhere safe has no way to say so. It can skip them while enumerating, but each skipped chunk is still read in full and handed over as a stream on its own temporary file, which the caller then has to close just to get rid of it. For a transfer that stopped near the end of a big file, nearly all that work is thrown away.

Since every chunk except the last is exactly ChunkSize long, the start of chunk n is n times ChunkSize, and the source can be positioned there before the loop begins. ReadFully then carries on from that point with no change to the loop. I prefer this to a Skip on the caller's side, which saves nothing, and to taking a byte offset, which would let someone start in the middle of a chunk and get pieces that no longer line up with those sent earlier. chunkNumber starts at the same value, so the numbering follows the position in the file rather than restarting at 0.

I make it a second overload and let the one-argument form pass 0. The storage API calls the method with the path alone, and that call keeps its signature and its result; an optional parameter would also compile there, but would change the signature that already built assemblies bind to. The number is an int, like the existing counter, and the product is computed as a long, because int arithmetic would overflow on files of a few gigabytes.

Take a file two and a half chunks long. Today the only possible call gives three streams: two full ones and a half one. With 0 the new form gives the same three. With 2 it moves to 2 * ChunkSize and gives only the half chunk. With 3 the position lies beyond the end, the first read returns 0 and the sequence is empty, which suits a transfer that had in fact finished. With -1 it throws ArgumentOutOfRangeException. Because the method is an iterator, that surfaces when enumeration starts, as a missing file already does, so I state it in the documentation.

The meaning of the number has to be clear next to the chunk count as well, since a caller will probably compare the two; I note there that numbering begins at 0. A test should compare the stream contents from chunk 1 onwards with the tail of the full sequence, check that a start equal to the chunk count yields nothing, that a negative start throws once enumerated, and that the path-only call still returns every chunk.

@@ -155,7 +155,7 @@
         /// Calculates number of chunks for a file with a given path; the last chunk may be shorter.
         /// </summary>
         /// <param name="filePath">Path to the file.</param>
-        /// <returns>Number of chunks for a file (0 for an empty file).</returns>
+        /// <returns>Number of chunks for a file (0 for an empty file); the chunks are numbered from 0.</returns>
         [CatchAllExceptionHandling]
         public static long CalculateFileChunkQuantity(string filePath)
         {
@@ -169,15 +169,37 @@
         /// temporary file that is deleted when its stream is closed.
         /// </summary>
         /// <param name="filePath">Path to the file.</param>
-        /// <returns>Streams over each chunk in turn, positioned at their start.</returns>
+        /// <returns>Streams over each chunk in turn, from the first one on, positioned at their start.</returns>
         public static IEnumerable<FileStream> LoadFileInChunks(string filePath)
         {
+            return LoadFileInChunks(filePath, 0);
+        }
+
+        /// <summary>
+        /// Opens a given file in chunks and returns them one at a time, starting at the given chunk, so
+        /// that an interrupted transfer can go on where it stopped. The chunks before it are not read.
+        /// Each returned chunk is copied to a temporary file that is deleted when its stream is closed.
+        /// </summary>
+        /// <param name="filePath">Path to the file.</param>
+        /// <param name="firstChunk">Number of the chunk to start at, counted from 0.</param>
+        /// <returns>Streams over each chunk in turn, positioned at their start; none when firstChunk lies past the end.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">firstChunk is negative; thrown when the enumeration starts.</exception>
+        public static IEnumerable<FileStream> LoadFileInChunks(string filePath, int firstChunk)
+        {
+            if (firstChunk < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstChunk");
+            }
+
             var buffer = new byte[ChunkSize];
             var fileName = Path.GetFileName(filePath);
-            var chunkNumber = 0;
+            var chunkNumber = firstChunk;
 
             using (var sourceFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
+                // Every chunk but the last is ChunkSize long, so the start of a chunk follows from its number.
+                sourceFile.Position = (long)firstChunk * ChunkSize;
+
                 int bytesRead;
                 while ((bytesRead = ReadFully(sourceFile, buffer)) > 0)
                 {
